Amending an order has no single owner of the work in flight. A save and a cancel can be sent for the same order at once. Starting a new amend while a save is pending lets the save's reply end the new amend. Replacing a lookup that is still running leaves the network activity indicator stuck on. After sign-out, a late lookup answer can put the app back into amend mode, and a late save or cancel reply still raises its events.

Wanted:
- Only one amend operation is awaited at a time, and screens can ask whether one is pending through a public query.
- Sign-out abandons pending amend work cleanly and tells screens that amend mode has ended.

The manager tracks an amend session with a few independent pieces of state: `amendOrderNumber` for the mode, `amendOrderProvider` for the lookup started by `AmendOrder`, and the two request ids for the save and cancel commands. Each guard looks only at its own piece. `SaveAmendOrder` refuses only while `saveAmendOrderRequestId` is set. `CancelAmendOrder` refuses only while `cancelAmendOrderRequestId` is set. `AmendOrder` never refuses at all. So a save and a cancel can be in flight for the same order at once, and both replies will try to end amend mode and raise their own events.

The cross-over with `AmendOrder` is worse. Suppose a save for order A is pending and the customer starts amending B. The lookup answer sets `amendOrderNumber` to B. Then the save reply for A arrives with status 0, sets `amendOrderNumber` to null, raises `SaveAmendOrderUpdated` and refreshes the basket, so amend mode for B silently ends. The reply handlers have no way to tell which order they belong to, so the sound fix is to not let the operations overlap in the first place.

There is also a counting bug in `AmendOrder` itself. It detaches the handlers from a previous provider and cancels it. Because the handlers are gone, the false call that `HandleAmendOrderUpdated` or `HandleAmendOrderUpdateError` would have made never happens. With values: `AmendOrder("A")` takes the count from 0 to 1. `AmendOrder("B")` before A answers takes it from 1 to 2. B's answer takes it to 1, and the indicator stays visible with nothing running. Nothing records whether the old lookup had already answered, so `AmendOrder` cannot know whether it owes a decrement. I will add `amendOrderLookupInProgress`: set when the lookup starts, cleared by either handler, and cleared by whoever abandons a running lookup, which then gives back the count. In the same example, the new code takes the count 1 → 0 when A is abandoned, then 0 → 1 for B, and B's answer brings it to 0.

Sign-out is the other gap. `SetUserSignedOut` clears `amendOrderNumber` but leaves the lookup attached and the request ids set. The amend parts of that method are all that change: `currentUser` is still cleared, the favourites and usuals providers are still reset, and the points provider is still dropped. Under the present lines, a save in flight at sign-out holds a count of 1. Its status-0 reply later sets the id to -1 and the count to 0, raises `SaveAmendOrderUpdated`, and calls `AmendOrderModeChanged`, which refreshes the basket and slot for nobody. A lookup still running at sign-out is worse: its answer sets `amendOrderNumber`, so the signed-out app reports `IsInAmendOrderMode()` as true.

For the save and cancel replies I considered matching the request id returned by `ExecuteCommand`. The handler only receives an `ActionResponse`, though, and I would rather not rely on whether that carries the id. Instead I keep an `amendOrderSession` counter. Sign-out moves it on, and the callback passed to `ExecuteCommand` becomes a lambda that captures the value at send time and passes it to the handler. A handler whose captured value differs returns at once and touches nothing, not even the indicator.

Touching nothing matters, because sign-out has already cleared the ids and given back their counts. If the stale reply also decremented, the clamp at zero would hide it, but it could also switch off the indicator for some unrelated command still running. The lookup needs no session check, because sign-out detaches its handlers and cancels it, exactly as `AmendOrder` already does for a replaced lookup.

The detach, cancel and give-back steps for a lookup are shared by `AmendOrder` and sign-out, so they go into `AbandonAmendOrderLookup`. The clearing of pending saves and cancels goes into `AbandonAmendOrderCommands`. Detaching a provider whose lookup has already finished is harmless, since removing a handler that is not subscribed does nothing. Cancelling one matches what `AmendOrder` already did before. The provider reference is kept rather than nulled at sign-out, so `SetAmendOrderChanged` still reads the last order number from it as before.

The exclusion rule is this. `SaveAmendOrder` and `CancelAmendOrder` are ignored while any lookup, save or cancel is pending. `AmendOrder` is ignored while a save or cancel is pending, but it still replaces a running lookup, because a customer changing their mind between two orders is the case that path was written for. Refusing save or cancel during a lookup also stops a lookup answer from re-entering amend mode after a save has ended it.

Screens need to know when their buttons will be ignored, so I expose this as a public `AmendOrderOperationInProgress()`. It returns true when the lookup flag is set or either request id is not -1. This query is the only new name callers need. The existing registration and factory callers are untouched, since `Instance`, `SetRegistrationFlag` and the controller interface registration are unchanged.

Sign-out should also tell screens that amend mode has ended. The old comment stated deliberately that `AmendOrderModeUpdated` was not raised, which leaves any amend banner on screen after sign-out. I raise it only if the app was in amend mode when sign-out began, and before `UserSignedOut`, so a screen has dropped its amend UI before it reacts to the sign-out. I still do not refresh the basket or slot there, because there is no customer to read them for. That comment and the file header both have to change, since the header claims every change of amend mode refreshes the basket.

Edge cases follow. A second sign-out still returns early through `!SignedIn()`, so the session does not move on twice and the events are still raised once. If `ExecuteCommand` were to call back synchronously, the existing ordering issue with assigning the id after the call is unchanged. A save that fails with a non-zero status still clears its id first, so it can be retried once nothing else is pending.

Tests should cover several scenarios. Replacing a running lookup must leave the count at zero after the second answer. `CancelAmendOrder` during a pending save must send nothing and raise no `CancelAmendOrderUpdating`. `AmendOrder` during a pending save must start no provider. Sign-out with a pending save must bring the count to zero, raise `AmendOrderModeUpdated` once before `UserSignedOut`, and a later status-0 reply must raise neither `SaveAmendOrderUpdated` nor another `AmendOrderModeUpdated`. Sign-out during a lookup must leave `IsInAmendOrderMode()` false even if the provider would have answered.

@@ -3,9 +3,11 @@
  * number being amended, the save and cancel commands in flight, the shared providers and the
  * Clubcard data. Sign-in and sign-out replies set or clear the customer. AmendOrder starts a
  * provider whose answer sets the order number, and the replies to SaveAmendOrder or
- * CancelAmendOrder clear it. Each change of amend mode refreshes the basket lines and the chosen
- * slot before AmendOrderModeUpdated is raised. Event handlers that throw are logged rather than
- * passed on, and a count of commands in flight drives the status bar's activity indicator.
+ * CancelAmendOrder clear it. Only one lookup, save or cancel of an amended order is awaited at a
+ * time, and sign-out abandons whichever is in flight. Each change of amend mode other than
+ * sign-out refreshes the basket lines and the chosen slot before AmendOrderModeUpdated is raised.
+ * Event handlers that throw are logged rather than passed on, and a count of commands in flight
+ * drives the status bar's activity indicator.
  */
 using System;
 using Galtatia.Common.Providers;
@@ -64,11 +66,22 @@
 		string amendOrderNumber;
 		AmendOrderProvider amendOrderProvider;
 		/// <summary>
+		/// True from the start of a lookup in AmendOrder until its answer or error arrives or it is
+		/// abandoned; while true the lookup holds one count of network activity.
+		/// </summary>
+		bool amendOrderLookupInProgress;
+		/// <summary>
 		/// -1 means no save is awaiting its reply; otherwise it holds the id returned by
-		/// ExecuteCommand, and further saves are ignored until the reply resets it.
+		/// ExecuteCommand, and further saves, cancels and lookups are ignored until the reply or a
+		/// sign-out resets it.
 		/// </summary>
 		int saveAmendOrderRequestId = -1;
 		int cancelAmendOrderRequestId = -1;
+		/// <summary>
+		/// Moved on by each sign-out. A save or cancel reply carries the value current when its
+		/// command was sent and is dropped if the value has moved on since.
+		/// </summary>
+		int amendOrderSession;
 
 		ProductCategoriesProvider categoriesProvider;
 		FavouritesProvider favouritesProvider;
@@ -201,9 +214,13 @@
 				return;
 			}
 			currentUser = null;
-			// Signing out also leaves amend mode, but without refreshing the basket or slot and
-			// without raising AmendOrderModeUpdated.
+			// Signing out leaves amend mode and abandons whatever amend-order work is in flight: a
+			// running lookup is detached and cancelled, and replies to a save or cancel sent before
+			// now are ignored when they arrive. Each abandoned piece gives back its activity count.
+			bool wasAmending = IsInAmendOrderMode();
 			amendOrderNumber = null;
+			AbandonAmendOrderLookup();
+			AbandonAmendOrderCommands();
 			if (favouritesProvider != null)
 			{
 				// Favourites and usuals providers are kept and reset, so screens holding them keep
@@ -219,6 +236,12 @@
 			clubcardPointProvider = null;
 			Controller.Instance().ClearCookies();
 
+			// Screens still showing amend mode are told it has ended, before the sign-out itself;
+			// the basket and slot are not refreshed, as there is no customer to read them for.
+			if (wasAmending)
+			{
+				OnGroceryEvent(AmendOrderModeUpdated, "AmendOrderModeUpdated");
+			}
 			OnGroceryEvent(UserSignedOut, "UserSignedOut");
 			OnGroceryEvent(ProfileUpdated, "ProfileUpdated");
 		}
@@ -256,19 +279,32 @@
 			return amendOrderNumber != null;
 		}
 
+		/// <summary>
+		/// True while a lookup, save or cancel of an amended order awaits its answer. Screens can use
+		/// it to disable their amend controls: SaveAmendOrder and CancelAmendOrder are ignored while it
+		/// is true, and AmendOrder is ignored while a save or cancel awaits its reply.
+		/// </summary>
+		public bool AmendOrderOperationInProgress()
+		{
+			return amendOrderLookupInProgress || saveAmendOrderRequestId != -1 || cancelAmendOrderRequestId != -1;
+		}
+
 		public void AmendOrder(string orderNumber)
 		{
-			// A lookup that is still running is detached first, so its late answer cannot set the
-			// order number or stop the indicator.
-			if (amendOrderProvider != null)
-			{
-				AddAmendOrderProviderHandlers(false);
-				amendOrderProvider.Cancel();
-			}
+			// Refused while a save or cancel awaits its reply, because a successful reply ends amend
+			// mode and would end it for the new order as well.
+			if (saveAmendOrderRequestId != -1 || cancelAmendOrderRequestId != -1)
+			{
+				return;
+			}
+			// A lookup that is still running is replaced: it is detached first, so its late answer
+			// cannot set the order number, and its count of network activity is given back.
+			AbandonAmendOrderLookup();
 			amendOrderProvider = new AmendOrderProvider(orderNumber);
 			AddAmendOrderProviderHandlers(true);
-			// Balanced by the false call in HandleAmendOrderUpdated or
-			// HandleAmendOrderUpdateError.
+			amendOrderLookupInProgress = true;
+			// Balanced by the false call in HandleAmendOrderUpdated, HandleAmendOrderUpdateError or
+			// AbandonAmendOrderLookup.
 			ShowNetworkActivityInProgress(true);
 			amendOrderProvider.Update(true);
 		}
@@ -292,30 +328,36 @@
 
 		public void SaveAmendOrder()
 		{
-			// Ignored when not amending, or while an earlier save is still awaiting its reply.
-			if (!IsInAmendOrderMode() || saveAmendOrderRequestId != -1)
+			// Ignored when not amending, or while a lookup, save or cancel is still awaiting its
+			// answer.
+			if (!IsInAmendOrderMode() || AmendOrderOperationInProgress())
 			{
 				return;
 			}
 			ShowNetworkActivityInProgress(true);
 			// The returned id is kept, so repeated calls are ignored until
-			// HandleSaveAmendOrderResponse sets it back to -1.
+			// HandleSaveAmendOrderResponse sets it back to -1. The reply carries the current session,
+			// so one arriving after sign-out is dropped.
+			int session = amendOrderSession;
 			saveAmendOrderRequestId = Controller.Instance().ExecuteCommand(new ActionRequest(SaveAmendOrderActionName,
-				new SaveAmendOrderCmdParamVO(amendOrderNumber), HandleSaveAmendOrderResponse, true));
+				new SaveAmendOrderCmdParamVO(amendOrderNumber), response => HandleSaveAmendOrderResponse(response, session), true));
 			OnGroceryEvent(SaveAmendOrderUpdating, "SaveAmendOrderUpdating");
 		}
 
 		public void CancelAmendOrder()
 		{
-			if (!IsInAmendOrderMode() || cancelAmendOrderRequestId != -1)
+			// Ignored when not amending, or while a lookup, save or cancel is still awaiting its
+			// answer.
+			if (!IsInAmendOrderMode() || AmendOrderOperationInProgress())
 			{
 				return;
 			}
 			ShowNetworkActivityInProgress(true);
-			// The id blocks further cancels until HandleCancelAmendOrderResponse sets it back to
-			// -1.
+			// The id blocks further cancels, saves and lookups until HandleCancelAmendOrderResponse
+			// sets it back to -1; the reply carries the current session, as for save.
+			int session = amendOrderSession;
 			cancelAmendOrderRequestId = Controller.Instance().ExecuteCommand(new ActionRequest(CancelAmendOrderActionName,
-				new CancelAmendOrderCmdParamVO(amendOrderNumber), HandleCancelAmendOrderResponse, true));
+				new CancelAmendOrderCmdParamVO(amendOrderNumber), response => HandleCancelAmendOrderResponse(response, session), true));
 			OnGroceryEvent(CancelAmendOrderUpdating, "CancelAmendOrderUpdating");
 		}
 
@@ -333,8 +375,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches and cancels the current lookup so that a late answer is not acted on, and gives
+		/// back its count of network activity if it was still running.
+		/// </summary>
+		void AbandonAmendOrderLookup()
+		{
+			if (amendOrderProvider == null)
+			{
+				return;
+			}
+			AddAmendOrderProviderHandlers(false);
+			amendOrderProvider.Cancel();
+			if (amendOrderLookupInProgress)
+			{
+				amendOrderLookupInProgress = false;
+				ShowNetworkActivityInProgress(false);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the save and cancel awaiting replies: their ids are cleared so that new ones can be
+		/// sent, their counts of network activity are given back, and the session moves on so their
+		/// replies are dropped when they arrive.
+		/// </summary>
+		void AbandonAmendOrderCommands()
+		{
+			amendOrderSession++;
+			if (saveAmendOrderRequestId != -1)
+			{
+				saveAmendOrderRequestId = -1;
+				ShowNetworkActivityInProgress(false);
+			}
+			if (cancelAmendOrderRequestId != -1)
+			{
+				cancelAmendOrderRequestId = -1;
+				ShowNetworkActivityInProgress(false);
+			}
+		}
+
 		void HandleAmendOrderUpdated(ActionResponse response)
 		{
+			amendOrderLookupInProgress = false;
 			ShowNetworkActivityInProgress(false);
 			// The number is taken from the provider's answer, not from the argument passed to
 			// AmendOrder.
@@ -344,12 +426,19 @@
 
 		void HandleAmendOrderUpdateError(ActionResponse response)
 		{
+			amendOrderLookupInProgress = false;
 			ShowNetworkActivityInProgress(false);
 			OnGroceryUpdateEvent(AmendOrderUpdateError, response, "AmendOrderUpdateError");
 		}
 
-		void HandleSaveAmendOrderResponse(ActionResponse response)
-		{
+		void HandleSaveAmendOrderResponse(ActionResponse response, int session)
+		{
+			// A reply to a save sent before sign-out is dropped: sign-out has already cleared the id,
+			// given back the activity count and left amend mode.
+			if (session != amendOrderSession)
+			{
+				return;
+			}
 			// The id is cleared before the status check, so a save can be tried again after a
 			// failure.
 			saveAmendOrderRequestId = -1;
@@ -369,8 +458,13 @@
 			}
 		}
 
-		void HandleCancelAmendOrderResponse(ActionResponse response)
-		{
+		void HandleCancelAmendOrderResponse(ActionResponse response, int session)
+		{
+			// As for save, a reply to a cancel sent before sign-out is dropped.
+			if (session != amendOrderSession)
+			{
+				return;
+			}
 			cancelAmendOrderRequestId = -1;
 			ShowNetworkActivityInProgress(false);
 			// As for save: status 0 ends amend mode and refreshes the basket and slot, and any
